When a customer says an email never arrived, the SendGrid provider gives us nothing to go on. A successful send leaves no trace, not even the id SendGrid returns for it. We can't tell whether the photo went as a link or an attachment, or why. A timeout looks much like a cancelled send, and a photo link with no address goes out silently. Let the host application record how each send went and how long it took. Customer addresses, photo links and the API key must stay out of the records. Sending itself, including its errors, must behave as today.

SendAsync is quiet on every path except refusal. It picks a payload, posts it, and looks at IsSuccessStatusCode. A non-success status ends in an InvalidOperationException with the code and a shortened body, as the header comment says. Success simply falls through, so the caller learns only that nothing was thrown. An email SendGrid takes and later bounces is indistinguishable, on our side, from one that arrives.

The most useful fact is one we already receive and ignore. SendGrid normally answers an accepted message with an X-Message-Id header, and that id is what one searches for in its activity feed. Nothing around the Http.SendAsync call looks at response headers. Reading that one costs nothing and turns "it never came" into something that can be looked up.

The second gap is the choice of route. When _links is set and HostsOnline is true the email carries a link, otherwise the photo is attached. The comment there calls attaching a fallback, yet the fallback happens without a word. Somebody who set up photo links and expects link emails has no way to learn that HostsOnline is false. I want the attached case to state its reason, separating no photo links at all from photo links that do not host online.

The third is in BuildLinkPayload. viewUrl falls back from ViewUrl to MediaUrl and then to an empty string, which protects the bodies from null but lets an email go out with nothing to open. I leave that behaviour alone, because refusing to send would be a different decision. It does deserve a warning, since the request itself can succeed and nobody would otherwise notice.

The fourth is time and cancellation. The shared client has a 60-second timeout, and when it fires HttpClient throws a TaskCanceledException, the same family of exception as when the caller cancels. The caller's token tells them apart: if ct.IsCancellationRequested is true I record a cancellation at Information level, otherwise a timeout at Error level. The timeout message also says SendGrid may still have taken the email, because that matters to anyone about to send it again. In both cases the original exception is rethrown with a bare throw.

For the mechanism I choose a TraceSource from System.Diagnostics. A logger interface would need a package this file does not use, plus another constructor parameter for whoever builds the provider to supply. A static source fits beside the static Http client, which is already shared across instances, and leaves the constructor alone. It has to be public so the host can attach a listener; that makes Diagnostics the one new public member. Its level is Information, so a listener receives events without further setup.

I give each kind of event its own number, from 1 for a hosted photo to 9 for a cancelled send. A listener can then filter on refusals or timeouts without matching message text. The constants stay private because the numbers themselves are what a listener receives.

What stays out of the events matters as much as what goes in. The recipient is never passed to the tracing helper, nor is the photo's address or the key. SendGrid's refusal body can quote the address it rejects, so the refusal event holds only the status code and the time, and the body keeps travelling in the exception as it does now. When hosting fails I record the exception's type name and not its message, because an upload error may well mention a URL. For an HttpRequestException while posting I do keep the message, since it normally describes a name lookup, connection or TLS problem and is the whole point of that event.

Tracing must never decide the outcome of a send. A file listener on a full disk can throw, and if that happened right after SendGrid accepted the email, the caller would see a failure and might send the customer a second copy. All events therefore go through one small helper that swallows whatever a listener throws. Losing a diagnostic line is the cheaper failure.

Take a 3,000,000-byte photo with no photo links, answered with 202 and message id abc123 after 340 ms. Today SendAsync returns and leaves nothing behind. With the change it still just returns, but a listener gets event 4, saying that a photo of 3000000 bytes is attached because no photo links are set up, with the request's length, which is at least the 4,000,000 characters of base64. Then comes event 5: "SendGrid accepted the email (202) after 340 ms, message id abc123."

Take the same photo with a revoked key and a 401 answer after 120 ms. The caller gets the same exception as before, because the status check after the post is untouched. The trace adds event 6, "SendGrid refused the email (401) after 120 ms." If the header is missing on an accepted answer, the id reads "none" and nothing fails.

Hosting gets its own stopwatch, separate from the post. A slow email can come from the upload or from SendGrid, and a single total would hide which. A failure while hosting is recorded as meaning no email was sent, which is certain because the request has not been created yet. If the caller cancels during hosting, the filter on the token skips that event, as a deliberate stop is not a hosting fault.

One limit I accept is that two simultaneous sends interleave their events with no shared number to pair them. Fixing that would mean carrying an id through the payload builders, and BuildLinkPayload is internal and probably called directly by tests. The message id and timings already answer the common question, so I leave pairing for when it proves necessary.

Tests should attach a collecting listener to Diagnostics and point BaseUrl at the stand-in service. They should pin the message id on acceptance, the two distinct attachment reasons, the empty-link warning, and the split between timeout and caller cancellation if the wait can be kept reasonable. They should assert that no event contains the recipient, the link or the key, even when the refusal body quotes the recipient. One more should use a listener that throws and check that SendAsync still completes. As the source is static, each test has to remove its listener afterwards, or parallel tests will read each other's events.

@@ -4,9 +4,12 @@
  * a PhotoLinks is configured and HostsOnline is true, it awaits the hosted link and sends
  * plain-text and HTML parts. Otherwise it attaches the photo in base64 with its file name and MIME
  * type. The request carries a bearer token, and a non-success status throws
- * InvalidOperationException with the code and a shortened body.
+ * InvalidOperationException with the code and a shortened body. The route the photo takes,
+ * SendGrid's answer and the time spent are written to the Diagnostics trace source, which never
+ * receives the recipient, the photo's address or the API key.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -34,6 +37,24 @@
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(60) };
 
+    /// <summary>
+    /// Tells how each send went: how the photo travels, what SendGrid answered and how long each
+    /// step took. Attach a listener to keep the events. They never hold the recipient, the photo's
+    /// address or the API key.
+    /// </summary>
+    public static TraceSource Diagnostics { get; } = new(nameof(SendGridEmailProvider), SourceLevels.Information);
+
+    // Event ids on Diagnostics. Listeners may filter on them, so a number keeps its meaning.
+    private const int PhotoHosted = 1;
+    private const int HostingFailed = 2;
+    private const int LinkEmpty = 3;
+    private const int PhotoAttached = 4;
+    private const int Accepted = 5;
+    private const int Refused = 6;
+    private const int TimedOut = 7;
+    private const int Unreachable = 8;
+    private const int Cancelled = 9;
+
     private readonly string _apiKey;
     private readonly string _fromEmail;
     private readonly string? _fromName;
@@ -79,14 +100,14 @@
 
         // Only send the email once the page is really uploaded and reachable; otherwise attach the photo as a fallback.
         var payload = _links is { HostsOnline: true }
-            ? BuildLinkPayload(recipient, await _links.ForAsync(imageData, ct))
+            ? BuildLinkPayload(recipient, await HostAsync(_links, imageData, ct))
             : BuildAttachedPayload(recipient, imageData);
 
         using var request = new HttpRequestMessage(HttpMethod.Post, BaseUrl + "/v3/mail/send");
         // SendGrid authenticates with the API key as a Bearer token in the Authorization header.
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _apiKey);
         request.Content = new StringContent(payload, Encoding.UTF8, "application/json");
-        using var response = await Http.SendAsync(request, ct);
+        using var response = await PostAsync(request, ct);
         if (!response.IsSuccessStatusCode)
         {
             // The body is read only on failure and trimmed by EmailPayloads.Shorten: a
@@ -101,7 +122,100 @@
         // Runs before any base64 encoding, so if Recipients.EnsureAttachable throws, no request is
         // sent.
         Recipients.EnsureAttachable(imageData);
-        return BuildPayload(recipient, imageData);
+        var payload = BuildPayload(recipient, imageData);
+        Note(TraceEventType.Information, PhotoAttached,
+            "Photo of {0} bytes attached because {1}; the request holds {2} characters.",
+            imageData.Length,
+            _links is null ? "no photo links are set up" : "the photo links do not host online",
+            payload.Length);
+        return payload;
+    }
+
+    /// <summary>
+    /// Awaits the hosted link and traces the time it took, apart from the time SendGrid takes.
+    /// </summary>
+    private static async Task<PhotoLink> HostAsync(PhotoLinks links, byte[] imageData, CancellationToken ct)
+    {
+        var watch = Stopwatch.StartNew();
+        try
+        {
+            PhotoLink link = await links.ForAsync(imageData, ct);
+            Note(TraceEventType.Information, PhotoHosted,
+                "Photo of {0} bytes hosted after {1} ms; the email carries a link.",
+                imageData.Length, watch.ElapsedMilliseconds);
+            return link;
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            // Only the type is traced, because the message may hold the photo's address.
+            Note(TraceEventType.Error, HostingFailed,
+                "Hosting the photo failed after {0} ms ({1}); no email was sent.",
+                watch.ElapsedMilliseconds, ex.GetType().Name);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Posts the request and traces the answer, or the reason there was none. Exceptions pass
+    /// through unchanged.
+    /// </summary>
+    private static async Task<HttpResponseMessage> PostAsync(HttpRequestMessage request, CancellationToken ct)
+    {
+        var watch = Stopwatch.StartNew();
+        try
+        {
+            var response = await Http.SendAsync(request, ct);
+            if (response.IsSuccessStatusCode)
+            {
+                Note(TraceEventType.Information, Accepted,
+                    "SendGrid accepted the email ({0}) after {1} ms, message id {2}.",
+                    (int)response.StatusCode, watch.ElapsedMilliseconds, MessageId(response));
+            }
+            else
+            {
+                // The body may quote the recipient, so it is left to the caller's exception.
+                Note(TraceEventType.Error, Refused,
+                    "SendGrid refused the email ({0}) after {1} ms.",
+                    (int)response.StatusCode, watch.ElapsedMilliseconds);
+            }
+            return response;
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            Note(TraceEventType.Information, Cancelled,
+                "The caller cancelled the send after {0} ms.", watch.ElapsedMilliseconds);
+            throw;
+        }
+        catch (OperationCanceledException)
+        {
+            // HttpClient reports its own timeout as a cancellation too.
+            Note(TraceEventType.Error, TimedOut,
+                "SendGrid gave no answer within {0} seconds; it may still have taken the email.",
+                Http.Timeout.TotalSeconds);
+            throw;
+        }
+        catch (HttpRequestException ex)
+        {
+            Note(TraceEventType.Error, Unreachable,
+                "The request to SendGrid failed after {0} ms: {1}", watch.ElapsedMilliseconds, ex.Message);
+            throw;
+        }
+    }
+
+    /// <summary>The id that finds this email in SendGrid's activity feed.</summary>
+    private static string MessageId(HttpResponseMessage response) =>
+        response.Headers.TryGetValues("X-Message-Id", out var values) ? string.Join(",", values) : "none";
+
+    private static void Note(TraceEventType level, int id, string format, params object?[] args)
+    {
+        try
+        {
+            Diagnostics.TraceEvent(level, id, format, args);
+        }
+        catch (Exception)
+        {
+            // A broken listener must not make an accepted email look failed and be sent again.
+        }
     }
 
     internal string BuildPayload(string recipient, byte[] imageData)
@@ -125,6 +239,10 @@
         // Falls back to the media URL, then to an empty string, so the bodies never get a null
         // URL.
         var viewUrl = link.ViewUrl ?? link.MediaUrl ?? "";
+        if (viewUrl.Length == 0)
+        {
+            Note(TraceEventType.Warning, LinkEmpty, "The photo link has no address to open; the email is built with an empty link.");
+        }
         var message = DeliveryText.EmailMessage(_messaging);
         // No attachments here: the customer gets the photo only through the link, and the null
         // Attachments key is omitted.
